The mount extension knows whether an entity is entering, starting up, riding or exiting, but not how long it has been doing so. Its per-frame update does nothing, so any code that wants to blend an entry, pace a start-up or notice a transition that never finishes has to keep its own clock. Let the extension report the seconds spent in the current state, and how far a transition of a given length has come. Boarding a different mount or minecart should count afresh, while letting go of one should not disturb an exit under way. Existing state and mount behaviour must stay the same.

The extension stores its state as a bare number. setState assigns stateIn to mState and does nothing else, and updateManual has an empty body. After an entity starts entering a mount, the object can say that it is entering, but not whether that began this frame or ten seconds ago. Three of the states, entering, starting up and exiting, are transitions by nature, and a transition without a duration is awkward to use.

The need sits here rather than with callers. The game code moves an entity to the entering state in one place and sets state 2 together with a start-up animation in another, so the moment of change is spread over several files. This class is where those changes meet, and the entity already calls updateManual on it. A clock kept anywhere else would have to be told about every change by hand.

I count time in updateManual by adding Time.deltaTime to a private mStateTime. The obvious alternative is to store Time.time when the state changes and subtract later. That needs less code per frame, but it would keep ageing a state while the entity is not being updated. A transition belonging to an entity that is standing still outside the update loop should stand still too, so I prefer the accumulated value.

setState must not restart the count blindly. A caller may well set the same state repeatedly, and restarting each time would hold the value at zero for as long as that went on. So setState compares first, assigns as it does today, and restarts only if the number really changed. The state that ends up in mState is the same as now for every input, including a number outside the known ones.

mState is also a public field, so anything may write to it without going through setState. I don't want to close that off, since other code may rely on it. Instead I remember which state the time was counted in, in mStateTime_ForState. If it differs from mState, getStateTime returns 0f, and the next updateManual restarts the count for the new state. A direct write is therefore never credited with the seconds of the state before it. What this cannot catch is a direct write away and back again between two updates. That leaves no trace, and I accept it.

The ride matters as well as the state. If an entity that is entering one mount is handed another while still entering, the state number does not change, yet the entry is a new one. So setMount and setMount_MapObject each restart the count when they receive a non-null object that differs from the one held. The comparison has to happen before the assignment, because afterwards the two are always equal. Passing the same object again leaves the count alone.

Passing null is deliberately excluded. The game code calls setMount_MapObject(null) when a minecart is left, and that probably happens while an exit is still playing out, though I would check the order. Restarting there would throw an exit blend back to its beginning halfway through. Letting go of a ride is not the start of one, so the count carries on until the state itself changes. Boarding the same object again after a null does restart it, since the held reference is null at that point.

On top of the raw seconds I add getTransitionProgress, which takes a duration and gives a value from 0 to 1 through Mathf.Clamp01. Outside the three transition states it returns 1f, as there is nothing left to wait for, and the check reuses isEnteringOrExitingOrStartingUp so that the set of transitions is defined once. A duration of zero or less also gives 1f, which avoids a division by zero and reads naturally as an instant transition. I leave the duration to the caller, because different mounts may well want different lengths and I have no basis for choosing one here.

Take an entity that is set to entering, followed by two updates of 0.125 seconds each. At present both calls to updateManual leave the object untouched, and the only thing to read is that mState is still entering. With the new code getStateTime gives 0.25, and getTransitionProgress(0.5f) gives 0.5. Two more such updates bring the time to 0.5 and the progress to 1, where it stays however long the state lasts.

Now suppose that after those first two updates a different mount arrives through setMount, with the state still entering. Today the reference changes and nothing records that a new entry began. With the new code the time drops to 0 at that call, and the next 0.125 second update makes it 0.125. Had the call been setMount(null), the time would have stayed at 0.25 and the same update would have made it 0.375.

There is one small inaccuracy to know about. If setState runs earlier in a frame than updateManual, that same frame's delta is added to the fresh state, so the value can lead by up to one frame. After a direct write to mState the first update only restarts, so it does not lead. For blending and for spotting a stuck transition, a frame either way is harmless, and removing it would need an extra flag that costs more in clarity than it returns.

Tests should pin down that time grows by the delta while the state holds, that setting the same state again keeps it, and that a different state resets it. They should also cover a direct write to mState reading as zero at once, a different mount or minecart restarting the count, null leaving it running, and the progress value for a zero duration and for the active state. None of this feeds back into mState or the mount references, so the existing checks that a hero reaches the active state should be unaffected.

@@ -2,7 +2,8 @@
  * Tracks what an entity is riding: either a cMount with its own speed data or a map object such as
  * a minecart, plus a state number for entering, starting up, active and exiting. setMount and
  * setMount_MapObject keep the two kinds mutually exclusive and keep the ridden object's back-link
- * pointing at this entity.
+ * pointing at this entity. It also times how long the current state has lasted on the current ride,
+ * so entering, starting up and exiting can be blended or watched without a clock of the caller's own.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// One of the MOUNTSTATE values; only ACTIVE lets isReadyToMove return true.
     /// </summary>
     public int mState;
+
+    /// <summary>
+    /// Seconds spent in the current state on the current ride, counted by updateManual. Read it
+    /// through getStateTime, which also copes with mState having been written directly.
+    /// </summary>
+    private float mStateTime;
+    private int mStateTime_ForState;//the state mStateTime was counted in
+
     public cEntity mLinkedEntity;
 
     public cMount mCurrentMount;
@@ -57,9 +66,52 @@
         return mState == MOUNTSTATE_ENTERING || mState == MOUNTSTATE_STARTINGUP || mState == MOUNTSTATE_EXITING;
     }
 
+    /// <summary>
+    /// The state time starts over only on a real change, so setting the same state every frame does
+    /// not hold it at zero.
+    /// </summary>
     public void setState(int stateIn)
     {
+        bool isNewState = mState != stateIn;
         mState = stateIn;
+        if (isNewState)
+        {
+            restartStateTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds spent in the current state; boarding a different mount or map object starts it over.
+    /// </summary>
+    public float getStateTime()
+    {
+        // mState was written directly and updateManual has not run since.
+        if (mStateTime_ForState != mState)
+        {
+            return 0f;
+        }
+
+        return mStateTime;
+    }
+
+    /// <summary>
+    /// How far entering, starting up or exiting has come, from 0 to 1, if it takes durationIn
+    /// seconds. Gives 1 in the other states and for a duration of zero or less.
+    /// </summary>
+    public float getTransitionProgress(float durationIn)
+    {
+        if (!isEnteringOrExitingOrStartingUp() || durationIn <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(getStateTime() / durationIn);
+    }
+
+    private void restartStateTime()
+    {
+        mStateTime = 0f;
+        mStateTime_ForState = mState;
     }
 
     public bool isRidingMinecart()
@@ -83,6 +135,12 @@
         {
             mCurrentMount.mEntity = null;
         }
+        // Boarding a different mount is a new ride. Letting go (null) is not, so an exit under way
+        // keeps its time.
+        if (mountIn != null && mCurrentMount != mountIn)
+        {
+            restartStateTime();
+        }
         mCurrentMount = mountIn;
         if (mountIn != null)
         {
@@ -102,6 +160,11 @@
         if (mCurrentMount_MapObject != mountIn && mCurrentMount_MapObject != null && mCurrentMount_MapObject.mMount_BeingRiddenByEntity == mLinkedEntity)
         {
             cGameChanger.mount_MinecartHelper_SetMinecartAsAboutToMove(mCurrentMount_MapObject, false);
+        }
+        // Same rule as in setMount: only boarding a different map object starts the time over.
+        if (mountIn != null && mCurrentMount_MapObject != mountIn)
+        {
+            restartStateTime();
         }
         mCurrentMount_MapObject = mountIn;
 
@@ -123,5 +186,13 @@
 
     public void updateManual()
     {
+        // Catches a state that was written to mState without going through setState.
+        if (mStateTime_ForState != mState)
+        {
+            restartStateTime();
+            return;
+        }
+
+        mStateTime += Time.deltaTime;
     }
 }
